The test helper that answers modal windows only works for windows built as WinForms forms. Many of the program's prompts are plain message boxes or common dialogs. Those are native windows, so they never appear in the list of open forms. When a test drives code that shows such a box, the helper never clicks it, the action never returns, and the whole test run hangs on the UI thread.

The helper should answer these native boxes the same way it answers forms: click the button with the given text and report the box's caption. It should do this for boxes shown on the test UI thread.

Today `Answering` starts a `System.Windows.Forms.Timer` on the UI thread and then runs the action there. Every 200 milliseconds the tick walks `Application.OpenForms` and keeps only the forms that are `Modal` and `Visible`. In each of them it looks for a `Button` control whose text, with the ampersands removed, equals the requested text. If it finds one, it records the form's caption and calls `PerformClick`. This works because a modal form runs its own message loop on the same thread, and that loop still dispatches the timer's messages.

The class summary says the helper "answers the modal boxes they open". The box a desktop program opens most often, though, is `MessageBox.Show`, and that is not a form at all. It is a native dialog created by the system, with the window class `#32770`. Its buttons are native `Button` windows, not `Control` objects. `Application.OpenForms` never lists it, and `Find<Button>` could not reach its buttons even if it were listed. The same holds for the open, save and folder dialogs.

When the action shows such a box, the timer still fires, because the native modal loop dispatches `WM_TIMER` as well. The tick finds nothing to click, the box stays up, and `action()` never returns. `marshal.Invoke` in `Run` then blocks the test thread forever. There is no exception and no timeout, so the test simply hangs, and a test whose body calls `Answering("OK", …)` around code that confirms with a message box can never pass.

For example, take an action that calls `MessageBox.Show("Saved", "FEx", MessageBoxButtons.OK)` under `Answering("OK", …)`. With the present lines, the list of captions is never returned, because the call never ends. With the new lines, the next tick finds a visible top-level `#32770` window captioned "FEx" that contains a native button "OK". It adds "FEx" to the captions and sends the button a click. `MessageBox.Show` returns `DialogResult.OK`, the action goes on, and `Answering` returns a list holding "FEx". A Yes/No box answered with "Yes" works the same way. Its button text is probably "&Yes", and stripping the ampersand makes it match, just as it already does for forms.

To reach native windows I need the Win32 window functions, so the class gets a small set of P/Invoke declarations. They are `EnumThreadWindows` and `EnumChildWindows` to walk windows, `GetClassName`, `GetWindowTextLength` and `GetWindowText` to read them, `IsWindowVisible`, `SendMessage` with `BM_CLICK` to press a button, and `GetCurrentThreadId`. That needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for `StringBuilder`. Two little helpers, `ClassOf` and `TextOf`, keep the buffer handling in one place. `TextOf` sizes its buffer from `GetWindowTextLength`, so long captions are not cut short.

I limit the search to the current thread with `EnumThreadWindows(GetCurrentThreadId(), …)`. The tick runs on the UI thread that the static constructor started, since it is a WinForms timer created inside `Run`. A box opened by the code under test on that thread is therefore owned by it. Enumerating every top-level window on the desktop would risk clicking some unrelated program's dialog, which a test helper must never do. The filter is the dialog class `#32770` together with visibility. WinForms forms have their own `WindowsForms10…` class names, so a modal form is not answered twice in the same tick: once by the existing loop and once by the native path.

I considered replacing the form loop with the native walk altogether, since a form is also a window with child buttons. I keep the form path as it is. It uses `PerformClick`, which raises the managed `Click` event and honours `DialogResult` exactly as a user's click would. It also matches buttons by their managed `Text`, which may differ from the raw window text in custom-drawn buttons. The native path is added after the form loop in the same tick, so the order of captions stays forms first, then native boxes.

Inside each dialog I collect the target button during `EnumChildWindows` and send `BM_CLICK` only after the enumeration has finished. Clicking from inside the callback would let the dialog react, and possibly start tearing down its children, while the system is still walking them. The callback stops at the first match by returning false. It also skips invisible buttons, because common dialogs carry hidden buttons, and a hidden "OK" must not be pressed in place of the visible one. Top-level dialogs are likewise gathered into a list first and handled after `EnumThreadWindows` returns.

`SendMessage` with `BM_CLICK` makes the button send `WM_COMMAND` to its dialog, which calls `EndDialog`. The dialog's modal loop then ends once the tick handler returns. This is why no dialog is clicked twice: by the next tick, 200 milliseconds later, the box is gone. The delegates handed to the enumeration functions are used only during those synchronous calls, so the collector cannot take them away in the middle.

Some edge cases stay as they are on purpose. A native box without a matching button is left open and still hangs, exactly as an unmatched modal form does today, so that part of the contract is unchanged. The static constructor is not disturbed, because extern methods and a constant touch no static field. Callers still pass the same arguments and get a `List<string>`. The only difference they can see is that message-box captions now appear in it, and that actions which used to hang now return. The summary of `Answering` has to say that it also answers message boxes and common dialogs. The new method gets its own short comment explaining why forms and native boxes are handled apart.

A test should pin this down directly. One case shows an OK message box under `Answering("OK", …)` and checks both the returned caption and that `MessageBox.Show` returned `DialogResult.OK`. Another shows a Yes/No box under `Answering("No", …)` and expects `DialogResult.No`, which proves the ampersand stripping and the choice of the right button. A third mixes a modal form that itself opens a message box, and checks that both captions come back in the order the windows were answered.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +17,34 @@
 	static class Ui
 	{
 		static Control marshal;
+
+		delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		const int BM_CLICK = 0x00F5;
+
+		[DllImport("kernel32.dll")]
+		static extern int GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern int GetWindowTextLength(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		static Ui()
 		{
@@ -59,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Runs the action and clicks the button with this text on each modal window it opens;
-		/// returns the captions of those windows.
+		/// Runs the action and clicks the button with this text on each modal window it opens,
+		/// whether a form or a message box or common dialog; returns the captions of those windows.
 		/// </summary>
 		public static List<string> Answering(string button, Action action)
 		{
@@ -80,12 +110,45 @@
 								b.PerformClick();
 							}
 						}
+						AnswerNative(button, captions);
 					};
 					timer.Start();
 					action();
 				}
 			});
 			return captions;
+		}
+
+		/// <summary>
+		/// Clicks the button with this text on each visible message box or common dialog of this thread;
+		/// these are native windows, which Application.OpenForms does not list.
+		/// </summary>
+		static void AnswerNative(string button, List<string> captions)
+		{
+			List<IntPtr> dialogs = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+			{
+				if (IsWindowVisible(h) && ClassOf(h) == "#32770") { dialogs.Add(h); }
+				return true;
+			}, IntPtr.Zero);
+			foreach (IntPtr dialog in dialogs)
+			{
+				IntPtr target = IntPtr.Zero;
+				EnumChildWindows(dialog, (h, l) =>
+				{
+					if (ClassOf(h) == "Button" && IsWindowVisible(h) && TextOf(h).Replace("&", "") == button)
+					{
+						target = h;
+						return false;
+					}
+					return true;
+				}, IntPtr.Zero);
+				if (target != IntPtr.Zero)
+				{
+					captions.Add(TextOf(dialog));
+					SendMessage(target, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+				}
+			}
 		}
 
 		public static IEnumerable<T> Find<T>(Control parent)
@@ -118,5 +181,19 @@
 		{
 			declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 		}
+
+		static string ClassOf(IntPtr hWnd)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(hWnd, name, name.Capacity);
+			return name.ToString();
+		}
+
+		static string TextOf(IntPtr hWnd)
+		{
+			StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+			GetWindowText(hWnd, text, text.Capacity);
+			return text.ToString();
+		}
 	}
 }
